There is no way to ask a catalogue whether a number belongs to it. An id kept from a log, where the catalogue is unknown, must be passed to one of the GetNodeText methods on trust. A wrong guess, such as a value from the 10–72 range sent to the EventId_EM lookup, gives no clean answer. Each catalogue should be able to say whether an id is one of its own events, including the constants in nested classes.

Each catalogue has one entry point, GetNodeText. It asks ConstTree, parameterised on its own class, for the node with the given value and reads Text from it. Nothing checks membership first. If the value is not in that tree, the outcome depends on ConstTree. GetTreeNode probably returns null, which fails on .Text, or it throws. Either way the caller gets an exception rather than a yes or no. The comment on EventId_EM.GetNodeText already warns against passing EventId_TS ids. A caller holding only a number cannot follow that warning without hard-coding the ranges.

I want a membership test on each class, called IsDefined, that answers from the constants the class itself declares. I use reflection over public static literal int fields, not a GetTreeNode call wrapped in a catch. The only way I know to reach ConstTree is GetTreeNode(...).Text. Guessing at its failure behaviour, or catching exceptions to find out, would couple the answer to details I have not checked. The constants are the source of truth that ConstTree is built from anyway, so reading them directly gives the same set. For EventId_TS a flat scan of the class is enough, since every constant sits at the top level. EventId_EM keeps its values in SS, EMApp, VC.SolutionMng and VC.SolutionOpt, so its version recurses through public nested types. I write System.Reflection names fully qualified, the way the file already spells out TorsaRen.Framework.ConstTree, so no new using line is needed.

Some examples. EventId_EM.IsDefined(1003) finds EMApp.Logout and gives true, while EventId_TS.IsDefined(1003) gives false. EventId_TS.IsDefined(11) is true and EventId_EM.IsDefined(11) is false, which is exactly the Login/Logout split the comments describe. EventId_EM.IsDefined(1117) is true because the recursion reaches VC.SolutionOpt two levels down. An unused number such as 1109 or 0 is false in both. Today the only thing a caller can do with 11 against EventId_EM is call GetNodeText and see what happens.

There are a few edge cases. The field filter requires IsLiteral and an int field type, so a later non-constant or non-int public static member would not be read as an event. The duplicate display text of ExportSolution and ExportSchedule does not matter here, because membership compares values, not text. Nothing about GetNodeText changes, so the existing assertions keep their results. The class-level comments on GetNodeText stay accurate, because the new method only answers membership.

A test should check that every constant of each catalogue is defined in its own class and not in the other. It should include the nested EM constants, so that dropping the recursion would be caught. It should also check that values such as 0, 12 and 1109 are rejected by both.

@@ -104,6 +104,20 @@
         {
             return TorsaRen.Framework.ConstTree<EventId_TS>.GetTreeNode(eventId).Text;
         }
+
+        /// <summary>
+        /// Tells whether eventId is the value of one of the constants declared in EventId_TS, so a
+        /// caller holding a stored id can check it before passing it to GetNodeText.
+        /// </summary>
+        public static bool IsDefined(int eventId)
+        {
+            foreach (System.Reflection.FieldInfo field in typeof(EventId_TS).GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == eventId)
+                    return true;
+            }
+            return false;
+        }
     }
 
     #endregion 测试源模块_用户事件_标识
@@ -236,6 +250,30 @@
         {
             return TorsaRen.Framework.ConstTree<EventId_EM>.GetTreeNode(eventId).Text;
         }
+
+        /// <summary>
+        /// Tells whether eventId is the value of a constant declared in this class or any of its
+        /// nested classes, so an id from EventId_TS gives false here.
+        /// </summary>
+        public static bool IsDefined(int eventId)
+        {
+            return IsDefinedIn(typeof(EventId_EM), eventId);
+        }
+
+        private static bool IsDefinedIn(System.Type type, int eventId)
+        {
+            foreach (System.Reflection.FieldInfo field in type.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(int) && (int)field.GetRawConstantValue() == eventId)
+                    return true;
+            }
+            foreach (System.Type nested in type.GetNestedTypes(System.Reflection.BindingFlags.Public))
+            {
+                if (IsDefinedIn(nested, eventId))
+                    return true;
+            }
+            return false;
+        }
     }
     #endregion 教师排课系统_用户事件_标识
 }
